The category tests compare a loaded tree as a flat list of lines, each giving a node's level, name and url. The level is only the element's own name, so a node that hangs under the wrong parent, or beside the node it belongs in, can still give the expected list. Where the lines are sorted first, even the order is lost. The tests for all five sites should also pin down which node each category hangs under, from the top of the tree to the end of every branch. The present checks stay as they are.

The helper `Tree` turns each element into one line made of `e.Name`, the `name` attribute and the `url` attribute, then appends the lines of its children. The part that reads like a level, such as L2, is simply the element's tag. Nothing in the line comes from the element's actual position, and the recursion returns a flat list in which the boundary between a child and a following sibling has disappeared.

So the lists say less than they seem to. Take the overseas end of the regions test, where 韓国 is an L2 and ソウル an L3 under アジア. If the loader appended the L3 element beside the L2 instead of inside it, document order would still put 韓国 before ソウル, both lines would read the same, and the comparison would pass. A user walking down from 韓国 would find nothing there, which is exactly the sort of fault a test of category loading ought to catch.

The locations test is weaker still, because it sorts both sides ordinally before comparing. If 釜山 were placed inside シンガポール, the sorted lines would be identical to the right ones. The check that follows does ask for the `parent` attribute of 釜山, but that is text stored on the node, probably written independently of where the node is appended, and it says nothing about ソウル. The domestic and overseas test that selects `L1/L2` does prove part of the nesting, though only down to those two levels; the L3 node below a hotel kind is not covered by that path.

What I want is a second view of the same tree that depends on position alone. `Branches` walks the nodes, carries the names collected so far in `above`, and gives one string for every node without children: the names from the top down, joined by " > ". For the regions example a right tree gives "海外 > アジア > 韓国 > ソウル". The misplaced one gives "海外 > アジア > 韓国" and "海外 > アジア > ソウル", two entries where one is expected, so the assertion fails and its message shows where the node went.

For the locations example the right tree gives three branches under 観光スポット: 韓国 with ソウル, 韓国 with 釜山, and シンガポール on its own. With 釜山 inside シンガポール there would be only two, and one of them would read "観光スポット > シンガポール > 釜山". Sorting does no harm here, because each string carries its whole ancestry with it. I keep the ordinal sort on both sides in that test, since the existing comparison deliberately leaves the order open and I have no reason to tighten that.

I consider putting the path into the lines of `Tree` itself. That would work, but every expected line below the top level would have to be rewritten, urls included, and the lines would grow long enough to be hard to read. Another possibility is to compare `e.Name` with the recursion depth inside `Tree`. For the lists compared in document order that would be enough, as order plus true depth fixes the tree, but it would do nothing for the sorted list: 釜山 under シンガポール is still at the right depth. Separate branch paths cover both cases in the same way.

Listing only the ends of branches keeps the expectations short without losing anything. An inner node appears in the path of every leaf below it, so its place is fixed by those, and a childless node at a high level, such as シンガポール or the city of Kuala Lumpur & Selangor, counts as an end and gets its own entry. It also sharpens the claim that a page without areas becomes a leaf: if that node had children, its path would no longer end at its own name.

The helper follows `Tree` in its habits. It returns a `List<string>`, casts each node to `XmlElement` in the `foreach`, and reads `ChildNodes` through `Cast<XmlNode>()`, so no new import is needed. A text node in the tree would make that cast throw, which is a fair outcome in a test, as a category tree should hold elements only. A name that itself contained " > " could make two different trees look alike, but none of the expected names does.

The new assertion sits directly after the existing line comparison in each of the five loading tests and uses the tree that is already loaded, so it makes no further load call of its own. The line comparison stays, because the branch paths leave out the urls and the element names. The two together pin level, url and place, and neither replaces the other.

I also add a remark inside `Tree` saying that its lines do not show the parent, so that the next person adding a site knows why a second comparison belongs there. The expected nesting follows from the level names and the order already written in the tests; for the sorted list it follows from the place names and the `parent` check. That the loaders really nest their nodes this way is probably so, and running the tests has to confirm it.

@@ -52,10 +52,31 @@
                 // "L0 日本".
                 lines.Add((e.Name + " " + e.GetAttribute("name") + " " + e.GetAttribute("url")).Trim());
                 // The recursion runs in document order, which makes the list depth first: a node,
-                // then its subtree, then its next sibling.
+                // then its subtree, then its next sibling. The level is only the element's name, so
+                // a line does not tell which node it hangs under; Branches does.
                 lines.AddRange(Tree(e.ChildNodes.Cast<XmlNode>()));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The names from the top of the tree down to each node without children, joined by " > ",
+        /// depth first.
+        /// </summary>
+        private static List<string> Branches(IEnumerable<XmlNode> nodes, string above = "")
+        {
+            var paths = new List<string>();
+            foreach (XmlElement e in nodes)
+            {
+                var path = above + e.GetAttribute("name");
+                // An inner node gets no entry of its own: it is part of the path of every node
+                // below it.
+                if (e.HasChildNodes)
+                    paths.AddRange(Branches(e.ChildNodes.Cast<XmlNode>(), path + " > "));
+                else
+                    paths.Add(path);
+            }
+            return paths;
         }
 
         /// <summary>
@@ -82,6 +103,12 @@
                     "L1 韓国 http://www.jalan.net/kaigai/korea/",
                     "L2 ソウル http://www.jalan.net/kaigai/korea/seoul/",
                 }, Tree(jalan.MainCategories));
+                Assert.Equal(new[]
+                {
+                    "日本 > 北海道 > 札幌 > 大通",
+                    "日本 > 北海道 > 函館",
+                    "海外 > 韓国 > ソウル",
+                }, Branches(jalan.MainCategories));
                 Assert.Empty(site.Missing);
             }
         }
@@ -138,6 +165,13 @@
                     "L2 Silom, Bangkok http://www.agoda.com/city/bangkok-th.html",
                     "L2 Sukhumvit, Bangkok http://www.agoda.com/city/bangkok-th.html",
                 }, Tree(agoda.MainCategories));
+                // A city without areas ends its branch itself.
+                Assert.Equal(new[]
+                {
+                    "Malaysia > Kuala Lumpur & Selangor",
+                    "Thailand > Bangkok > Silom, Bangkok",
+                    "Thailand > Bangkok > Sukhumvit, Bangkok",
+                }, Branches(agoda.MainCategories));
                 // SiteCategory.Get finds the area by name anywhere in the tree; its count
                 // attribute is expected to be 12.
                 Assert.Equal("12", SiteCategory.Get(agoda.MainCategories, "Sukhumvit, Bangkok")["count"]);
@@ -230,6 +264,13 @@
                     "L1 韓国 http://4travel.jp/overseas/area/asia/korea/",
                     "L2 観光 http://4travel.jp/overseas/area/asia/korea/kankospot/",
                 }, Tree(travel.MainCategories));
+                Assert.Equal(new[]
+                {
+                    "日本 > 北海道 > ホテル > 札幌",
+                    "日本 > 北海道 > 観光",
+                    "日本 > 北海道 > グルメ・レストラン",
+                    "海外 > 韓国 > 観光",
+                }, Branches(travel.MainCategories));
                 // The path L1/L2 selects the kind nodes under each region of each top node; their
                 // type and nation attributes are joined as "type:nation".
                 var kinds = travel.MainCategories.SelectMany(c => c.SelectNodes("L1/L2").Cast<XmlElement>())
@@ -299,6 +340,12 @@
                     "L2 韓国",
                     "L3 ソウル http://www.expedia.co.jp/Hotel-Search?destination=SEL",
                 }, Tree(expedia.MainCategories));
+                Assert.Equal(new[]
+                {
+                    "日本 > 関東 > 東京",
+                    "日本 > 関東 > 横浜",
+                    "海外 > アジア > 韓国 > ソウル",
+                }, Branches(expedia.MainCategories));
                 Assert.Empty(site.Missing);
             }
         }
@@ -319,6 +366,14 @@
                     "L2 釜山 http://www.tripadvisor.jp/Attractions-g297884-Activities-Busan.html",
                     "L1 シンガポール http://www.tripadvisor.jp/Attractions-g294265-Activities-Singapore.html",
                 }.OrderBy(l => l, StringComparer.Ordinal), Tree(tripadvisor.MainCategories).OrderBy(l => l, StringComparer.Ordinal));
+                // The sorted lines lose the nesting, so the branches say which country each city
+                // hangs under; their order is left open too.
+                Assert.Equal(new[]
+                {
+                    "観光スポット > 韓国 > ソウル",
+                    "観光スポット > 韓国 > 釜山",
+                    "観光スポット > シンガポール",
+                }.OrderBy(b => b, StringComparer.Ordinal), Branches(tripadvisor.MainCategories).OrderBy(b => b, StringComparer.Ordinal));
                 // Get finds a node by name; its parent attribute names the country above it.
                 Assert.Equal("韓国", SiteCategory.Get(tripadvisor.MainCategories, "釜山")["parent"]);
                 // Singapore sits at L1 with no children, the leaf made from a page without areas,
